The script command "move" accepts numbers that cannot describe a move. A loopCount below -1, such as -3, loops forever in DOTween, yet the command treats it as finite: it tries to complete it on skip and otherwise has it monitored. A NaN or infinite position or duration goes straight into the tween, and so does a negative duration. A script may then wait on a move that never ends. Counts below -1 should behave exactly like -1, non-finite positions and durations should count as omitted, and negative durations should mean 0. Valid scripts must behave as before.

The weakness sits between what the command reads and what it later decides. The values for x, y, z, duration and loopCount are taken straight from the TextFormater conversions into fields, with no check on whether the result makes sense for a move. Further down, position and duration go into DOLocalMove and loopCount goes into SetLoops. Whatever the conversion returns is what DOTween gets.

The clearest case is loopCount. The branch at the end of Execute asks whether loopCount differs from -1 and takes every other value as a tween that finishes. DOTween does not draw the line there: SetLoops lowers any count under -1 to -1, so -2 and -3 also loop forever. The command and the library therefore disagree about the same tween, and the command is the one that is wrong.

Take an argument loopCount=-3. Under the present lines the field holds -3, the tween loops without end, and the test against -1 passes, so the command goes down the finite path. When the program is not skipping, the object is passed to the monitor, which probably holds the script until the tween is done. That moment never comes. How TweenMonitor waits still has to be checked, but the header itself says that only finite tweens should reach it.

When the program is skipping, the same argument goes wrong differently. The finite path wants the tween completed at once, and DOTween has no end to jump to for an endless tween. The object is most likely left wherever the tween has put it so far. That matters most with the from flag, because such a tween starts at the given position and travels back to where the object stood.

With loopCount turned into -1 while it is read, the argument -3 leaves the field at -1. The tween plays as it does today when nobody interferes with it, since DOTween already lowers the count. The comparison in Execute now fails, so the tween is neither completed on skip nor monitored, just like one written with -1. Counts of -1, 0, 1 and above pass through unchanged.

I consider widening the comparison in Execute to a test for anything under zero. It would cure the symptom, but the field would still carry a number whose meaning depends on knowing what SetLoops does with it. Settling it on reading keeps one value for one meaning, and the comparison can stay an equality. Giving that value a name, EndlessLoops, lets the reader and the branch share the same constant. I also reject falling back to the default count of 0, because that would turn a motion which loops today into one that plays once.

The second group is numbers that are not finite. A float conversion can yield NaN or an infinity if the text or a script variable holds one; whether HpFormatVarToFloat lets these through is not something I can settle from the call, but its result is a float and nothing here rules them out. A duration of NaN never compares as reached, and an infinite duration never runs out, so a tween with a finite loop count would still not end. It is the same trap as the loop count, entered by another door.

A position axis of NaN or infinity is bad in its own way, because there is no such place to move to and Unity complains about transforms that are given one. I want these treated as if the argument had not been written. That fits the header, which says that an omitted argument takes its default, so a script author has only one rule to learn. The alternative of abandoning the whole move is harsher than needed: one bad axis would cancel a motion whose other arguments are fine.

To get that rule I pass the field's present value as the fallback. For x=NaN alone, the present lines put whatever the conversion returns into position.x, which is NaN if it parses the word. The new lines keep position.x at 0, the value an omitted axis already has. If x=2 comes earlier in the same command, the later x=NaN leaves 2 in place, which is what leaving the second argument out would give. For duration=NaN on its own, the length stays at the default of 1.

Negative durations need a separate decision. A value of -2 is a finite number, so it would get past the check above, yet a move cannot take less than no time. I choose 0 and not the default of 1, since the author is asking for something shorter than any animation and a one-second elastic swing would be the more surprising answer. Today -2 goes directly to DOLocalMove, and I do not want the result to rest on how the library happens to treat it. A duration of 0 is accepted now and stays accepted.

The order of the two duration checks is worth a thought. Negative infinity is both non-finite and below zero. Because ReadDuration goes through ReadFinite first, it counts as omitted and gives the fallback, in line with positive infinity. Checking the sign first would send it to 0 and make the two infinities behave differently for no good reason. The fallback itself can never be negative, because the field starts at 1 and afterwards only receives values that have been through the same reader.

I keep the handling quiet, with no exception and no console message. A bad number in a scene script should not stop the scene, and the duration and loopCount cases already read their values without any report. I also leave the documented treatment of missing axes alone: x=1.5 on its own still means (1.5, 0, 0), even if some authors might prefer the current position. Scripts probably rely on that, and it is a different question from invalid input.

The comments need to keep up. The header should state the three replacements, and the field comments for position, duration and loopCount are where someone will look for the allowed ranges. The note above the branch in Execute should explain why comparing with a single value is enough. Nothing changes for the code that registers the command: CharagekiManager adds the component and calls Register with the script machine, and that signature stays as it is.

A test should pin down the boundaries. For loopCount, -1 and -3 should both leave the object unmonitored and looping, skipping or not, while 0 and 2 should still be monitored or completed. For duration, -2 should act as 0, NaN and both infinities as 1, and 0.5 as itself. For the axes, a non-finite value alone should give 0, and after a valid one it should keep the earlier number. One ordinary command with finite values should confirm that its arguments reach the tween unaltered.

@@ -4,6 +4,9 @@
  * takes its default, and Execute then reads those fields. With the from flag, the tween runs from
  * the given position back to the current one. Finite tweens are completed at once when skipping,
  * or otherwise passed to TweenMonitor.AddMonitor.
+ * Parse also replaces numbers that cannot describe a move: a position or duration that is NaN or
+ * infinite counts as omitted, a negative duration becomes 0, and a loopCount below -1 becomes -1,
+ * because DOTween loops forever for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +24,28 @@
     private string target = string.Empty;
     /// <summary>
     /// Target in the parent's local space. For example, only "x=1.5" gives (1.5, 0, 0), because y
-    /// and z stay at the reset value 0 rather than the current position.
+    /// and z stay at the reset value 0 rather than the current position. An axis given as NaN or
+    /// infinity counts as omitted.
     /// </summary>
     private Vector3 position = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Length of one loop in seconds. It is always finite and never below 0, so a tween with a
+    /// finite loop count is sure to end.
+    /// </summary>
     private float duration = 1;
     /// <summary>
     /// When true, From() makes the tween start at position and move to the object's current local
     /// position.
     /// </summary>
     private bool from = false;
+    /// <summary>
+    /// The loop count that makes a tween repeat forever in DOTween.
+    /// </summary>
+    private const int EndlessLoops = -1;
+    /// <summary>
+    /// Number of loops, or EndlessLoops. Parse never stores a smaller value, so comparing with
+    /// EndlessLoops is enough to recognise a tween that does not end.
+    /// </summary>
     private int loopCount = 0;
     private string loopType = "Restart";
     private string ease = "OutElastic";
@@ -75,22 +91,24 @@
                     target = TextFormater.HpFormatVarToString(TextFormater.FormatPath(tokens[1]));
                     break;
                 case "x":
-                    position.x = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    // The present value is the fallback, so an unusable number changes nothing,
+                    // just as if the argument had been left out.
+                    position.x = ReadFinite(tokens[1], position.x);
                     break;
                 case "y":
-                    position.y = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    position.y = ReadFinite(tokens[1], position.y);
                     break;
                 case "z":
-                    position.z = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    position.z = ReadFinite(tokens[1], position.z);
                     break;
                 case "duration":
-                    duration = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    duration = ReadDuration(tokens[1], duration);
                     break;
                 case "from":
                     from = TextFormater.HpFormatVarToBool(tokens[1]);
                     break;
                 case "loopCount":
-                    loopCount = TextFormater.HpFormatVarToInt(tokens[1]);
+                    loopCount = ReadLoopCount(tokens[1]);
                     break;
                 case "loopType":
                     loopType = TextFormater.HpFormatVarToString(tokens[1]);
@@ -104,6 +122,48 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a float argument. NaN and the infinities are neither a place to move to nor a time
+    /// that can run out, so they give the fallback instead.
+    /// </summary>
+    private static float ReadFinite(string value, float fallback)
+    {
+        float number = TextFormater.HpFormatVarToFloat(value);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            return fallback;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a duration in seconds. A negative one becomes 0, the shortest possible move. Negative
+    /// infinity gives the fallback, like every other value that is not finite.
+    /// </summary>
+    private static float ReadDuration(string value, float fallback)
+    {
+        float seconds = ReadFinite(value, fallback);
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Reads a loop count. DOTween loops forever for every count below -1 as well, so all of them
+    /// become EndlessLoops and are treated alike afterwards.
+    /// </summary>
+    private static int ReadLoopCount(string value)
+    {
+        int count = TextFormater.HpFormatVarToInt(value);
+        if (count < EndlessLoops)
+        {
+            return EndlessLoops;
+        }
+        return count;
     }
 
     private void Execute(Program prog)
@@ -122,9 +182,10 @@
             goTarget.transform.DOLocalMove(position, duration).SetLoops(loopCount, common.GetLoopType(loopType)).SetEase(common.GetEase(ease));
         }
 
-        // A loopCount of -1 loops forever in DOTween, so such a tween is neither completed on skip
-        // nor monitored.
-        if (loopCount != -1)
+        // A tween with EndlessLoops never ends, so it is neither completed on skip nor monitored.
+        // ReadLoopCount has already turned every lower count into EndlessLoops, so no endless tween
+        // gets past this comparison.
+        if (loopCount != EndlessLoops)
         {
             if (prog.isSkip)
             {
